A connection looks at the parent's AutoSaveEnabled setting only while it is connecting. If auto-save is switched on or off later, the connection keeps its old behaviour until the system disconnects and connects again, and nothing shows whether requests are arriving.

Let callers apply the current setting to a connected system by calling RefreshAutoSave, which returns whether auto-save requests now reach the connection. The same answer should be readable at any time as AutoSaveActive. Repeated calls must not double the requests, failures should be logged rather than thrown, and images already queued must stay queued.

The connect branch of OnConnectedSystemConnectionStateChanged fetches the auto-save service and then tests _parent.AutoSaveEnabled once. If the setting is true at that moment, it sets ResultTypesToAutoSave and attaches OnAutoSaveRequest to AutoSaveAvailable. The handler is detached in CleanUpSystem, which also drops the service reference. The setting is therefore applied as part of connecting, and a later change to it has no route to the subscription.

This matters because the setting is not treated as fixed elsewhere. The presenter combines its own AutoSaveEnabled with SupportsAutoSave when it decides whether a save counts as an auto-save. SupportsAutoSave only says that _autoSaveService is not null, so it is true even when no handler is attached. A caller can thus conclude that auto-save is on while the connection receives no requests at all.

Take a system that connects while AutoSaveEnabled is false. Under the present lines the service is stored, the if body is skipped, and SupportsAutoSave returns true. If the setting then becomes true, nothing is subscribed until the next connect. With the new code, AutoSaveActive is false after that connect; a call to RefreshAutoSave finds that the setting and AutoSaveActive differ, attaches the handler and returns true. A second call finds both values true, does nothing and returns true again.

The opposite direction works the same way. A system that connects with the setting on has AutoSaveActive true. Once the setting goes to false, RefreshAutoSave removes the handler and returns false, while SupportsAutoSave stays true because the service reference is kept. Keeping the reference is important beyond that property: an image save action reports back through AutoSaveComplete on the connection, so an auto-save that is already queued or running when the setting changes should still be able to tell the device that it has finished. For the same reason I leave queued images alone. The setting governs new requests, and dropping results that the device has already handed over would be a different and more surprising operation.

I want connecting and refreshing to share one method, ApplyAutoSaveSetting, so that there is only one place that decides when to subscribe. It returns early without a service, and also when the setting already matches AutoSaveActive. That second test is what prevents a double subscription: attaching the same handler twice would deliver every request twice and queue the same result twice. In the connect branch the outcome is the same as today, because AutoSaveActive is false at that point and a false setting means that nothing is touched.

Subscribing late raises a question about file numbers that does not arise on connect. There, SetupFolderNames follows the subscription and requires the destination folder to be initialized again. After a refresh, the connection could still hold a number from before auto-save was switched off, and other images may have been written since then. I therefore call RequireInitialization before attaching the handler. The file access controller checks Initialized and works out the next number from what it finds, so late auto-saves start from a freshly determined number, just as they do after a connect. On the connect path this extra call makes no difference to the result, since SetupFolderNames comes afterwards.

Failure handling differs between the two callers, which is why the public method wraps the private one. During connect, an exception from the service should continue to leave the branch exactly as it does now, inside the try that surrounds the handler body. RefreshAutoSave, on the other hand, is likely to be called from a settings screen, so it logs the exception through TelvarenApplication.LogCriticalException and returns AutoSaveActive. If attaching fails, that flag has not been set yet, so the caller gets false and can try again later.

CleanUpSystem has to clear the flag as well, otherwise a reconnect would believe that it is already subscribed and skip the new service. I put the removal and the reset into StopAutoSave, and reset the flag first, so that even an exception from the event removal cannot leave AutoSaveActive stuck at true. The unconditional removal in CleanUpSystem stays as it is today, because removing a handler that was never attached does nothing.

I considered re-reading AutoSaveEnabled inside OnAutoSaveRequest instead. That would cover switching off, but not switching on, since no handler is attached in that case. It would also leave a device request received and ignored. Subscribing and unsubscribing is cleaner. One thing still has to be checked: ResultTypesToAutoSave keeps its value after a stop, as it does today on disconnect, and the device service should be confirmed to tolerate that while it has no listener. RefreshAutoSave also takes no lock, so its comment asks callers to use the thread that delivers connection changes.

A test with a fake service should pin down four things: connecting with the setting off and refreshing after it turns on attaches exactly one handler; refreshing twice still leaves one; refreshing after it turns off leaves none, with SupportsAutoSave still true and the queue count unchanged; and a disconnect followed by a connect with the setting on subscribes again. Calling RefreshAutoSave before any connect should simply return false.

@@ -2,7 +2,8 @@
  * Runs image saving for one system connection: a locked queue of ImageSaveAction objects, the
  * action now in progress, and an event that is set when that action completes. Connecting
  * subscribes to the device's job-change and auto-save services, builds cleaned folder and
- * file-root names, and passes auto-save requests to the parent presenter. Disconnecting or
+ * file-root names, and passes auto-save requests to the parent presenter. RefreshAutoSave
+ * starts or stops those requests later, while the system stays connected. Disconnecting or
  * disposing drops the queued actions and unsubscribes. When the current action completes with
  * nothing left queued, the image configuration and result index recorded at the start of the
  * series are written back, and the saving flag is cleared.
@@ -96,6 +97,12 @@
         }
 
         /// <summary>
+        /// True while auto-save requests from the device reach this connection. SupportsAutoSave
+        /// only says that the device offers the service, so it can be true when this is false.
+        /// </summary>
+        public bool AutoSaveActive { get; private set; }
+
+        /// <summary>
         /// True only when the queue service says GetQueuedImage may be called from any thread. It
         /// is false when disconnected or when the service is missing.
         /// </summary>
@@ -421,7 +428,7 @@
             ClearAllSaveActions();
             if(_autoSaveService != null)
             {
-                _autoSaveService.AutoSaveAvailable -= new CancelEventHandler(OnAutoSaveRequest);
+                StopAutoSave();
                 _autoSaveService = null;
             }
             if(_jobService != null)
@@ -429,6 +436,53 @@
                 _jobService.ActiveJobNameChanged -= new EventHandler(OnJobChanged);
                 _jobService = null;
             }
+        }
+
+        /// <summary>
+        /// Applies the parent's current AutoSaveEnabled setting without a reconnect and returns
+        /// AutoSaveActive. Images already queued stay queued. Failures are logged rather than
+        /// thrown. Call it on the thread that delivers connection state changes.
+        /// </summary>
+        public bool RefreshAutoSave()
+        {
+            try
+            {
+                ApplyAutoSaveSetting();
+            }
+            catch(Exception exc)
+            {
+                TelvarenApplication.LogCriticalException("RefreshAutoSave", exc);
+            }
+            return AutoSaveActive;
+        }
+
+        private void ApplyAutoSaveSetting()
+        {
+            // Nothing happens when the subscription already matches the setting, so the handler is
+            // never attached twice.
+            if(_autoSaveService == null || _parent.AutoSaveEnabled == AutoSaveActive)
+                return;
+
+            if(AutoSaveActive)
+            {
+                StopAutoSave();
+            }
+            else
+            {
+                // Other images may have been saved since the last auto-save, so the next file
+                // number has to be determined again.
+                RequireInitialization();
+                _autoSaveService.ResultTypesToAutoSave = TelvarenSystemEventTypes.InsightResultsUpdated;
+                _autoSaveService.AutoSaveAvailable += new CancelEventHandler(OnAutoSaveRequest);
+                AutoSaveActive = true;
+            }
+        }
+
+        private void StopAutoSave()
+        {
+            // The service reference is kept, so auto-saves still in progress can report completion.
+            AutoSaveActive = false;
+            _autoSaveService.AutoSaveAvailable -= new CancelEventHandler(OnAutoSaveRequest);
         }
 
         private void OnConnectedSystemConnectionStateChanged(object sender, EventArgs e)
@@ -457,11 +511,7 @@
                         // SupportsAutoSave reflects the device; only the event subscription
                         // depends on that setting.
                         _autoSaveService = System.ConnectedSystem.GetService(typeof(ITelvarenResultsQueueAutoSaveService)) as ITelvarenResultsQueueAutoSaveService;
-                        if((_autoSaveService != null) && (_parent.AutoSaveEnabled))
-                        {
-                            _autoSaveService.ResultTypesToAutoSave = TelvarenSystemEventTypes.InsightResultsUpdated;
-                            _autoSaveService.AutoSaveAvailable += new CancelEventHandler(OnAutoSaveRequest);
-                        }
+                        ApplyAutoSaveSetting();
                         SetupFolderNames();
 
                         _connected = true;
